T3DTransform can only treat a T3DVector as a position. Pass it a direction or a surface normal and the translation is added in, so a unit vector comes back pointing somewhere meaningless, and with uneven scaling a normal would no longer be perpendicular to its surface even without the translation.

Callers should be able to carry directions and normals through a transform, forwards and backwards, either as a new vector or in place. A normal must stay perpendicular to its surface under uneven scaling. Results for positions must stay exactly as they are today.

Every route through this class ends in Apply, and Apply always adds the fourth column of the matrix to each of its three sums. Transform and Invert hand it their matrix and a vector, and ApplyTransform and ApplyInversion write the outcome back into the vector they were given. That is right for a point. It is wrong for anything that has only a direction, because moving the whole scene should not alter which way an axis, a movement or a normal points.

The values make it plain. Take a transform that does nothing but translate by (10, 20, 0), and pass in the direction (1, 0, 0). Transform gives (11, 20, 0), which is neither unit length nor parallel to X. Invert on the same input gives (-9, -20, 0). Neither has any meaning as a direction, and nothing in the type warns about it, since a direction and a position are both a T3DVector.

A caller can work around this today by transforming two points and subtracting one result from the other. That costs two transforms per direction, and it loses digits when the translation is large, because two big, nearly equal numbers are subtracted to recover a small one. The drawing code translates by minus an origin before rotating and scaling, and real site coordinates are probably large, so this is a realistic loss. The transform already holds the part that is wanted, so it should offer it directly.

The smallest honest way to express the difference is the homogeneous coordinate. A position has w equal to 1 and a direction has w equal to 0, and the fourth column is multiplied by it. I give Apply that third argument and keep its three sums in the same order. Transform and Invert pass 1, and multiplying a double by 1 returns the same double, so positions keep their exact results and not merely close ones. The direction methods pass 0 and the translation drops out. A second copy of the three sums without the last term would also work, but then two blocks would have to be kept in step for no gain.

Normals need more than that. If a surface is stretched unevenly, pushing its normal through the same linear part tilts it off the perpendicular. Take a scale of (2, 1, 1), a line lying in the surface along (1, -1, 0) and its normal (1, 1, 0). The line becomes (2, -1, 0). The normal pushed through the matrix becomes (2, 1, 0), and the dot product of the two is 3 where it ought to be 0. Through the transpose of the inverse the normal becomes (0.5, 1, 0), and the dot product is 1 minus 1, which is 0. So normals go through a helper of their own, ApplyTransposed, which reads the upper 3x3 by columns and never touches the translation.

Going backwards is the mirror image of this. The inverse transform has the forward matrix as its own inverse, so a normal is carried back with the transpose of _Matrix. Feeding (0.5, 1, 0) back in returns (1, 1, 0), which closes the round trip. It also means the forward normal method depends on _Inverse while the backward one does not, the opposite of how positions and directions behave. That is easy to trip over, so it has to be written down where callers will read it.

For that reason the contract around ReadyToUse needs restating. The class summary says it must be called before Invert or ApplyInversion, and the summary on ReadyToUse names the same two users. Once TransformNormal reads _Inverse both sentences are incomplete, and a caller who follows them would get normals worked out from an inverse that does not match the matrix. I considered having the normal methods work out the inverse on demand, but that would leave one class with two different rules about when building is finished. Keeping the existing rule and listing everything it covers is more predictable.

I leave lengths alone. A direction comes back scaled by whatever the transform does along it, so the difference of two transformed points equals the transformed difference, which is what one wants for movement vectors. A normal comes back generally not of unit length, as the (0.5, 1, 0) above shows. Normalising inside would hide that and would break a useful property, namely that the dot product of a normal with a direction is the same before and after. Callers who need a unit normal can scale it themselves, and the comment on the method says so.

Mirroring works out without special handling. With a scale of (-1, 1, 1) the normal (1, 0, 0) becomes (-1, 0, 0), so a normal on the outer side of a surface stays on the outer side after the flip. That follows from the preserved dot product. Recomputing a normal from the cross product of two transformed edges would reverse it in this case, which is one more reason to offer the normal itself as something the transform can carry.

The class already comes in two styles, one that returns a new vector and one that overwrites its argument, and callers use both: some write transform.Invert(_Start), others call ApplyTransform on a node's coordinates. I follow that pairing for directions and normals so neither group has to copy by hand. The in-place versions compute a complete new vector before calling AssignData, just as the present ones do, so no component is read after it has been overwritten.

The type is marked Serializable, so I add no fields. Everything needed is already in _Matrix and _Inverse, and whatever has been stored keeps its shape. The four existing public methods keep their names, signatures and results; only the private Apply gains a parameter, and its two callers change with it.

Tests should pin the translation case first: a direction of (1, 0, 0) stays (1, 0, 0) both ways under a pure translation, while a position at the same coordinates still moves to (11, 20, 0). Next comes the uneven scale, asserting that the transformed normal and the transformed surface line have a zero dot product and that the normal returns to (1, 1, 0) when inverted. A mixed sequence of translation, rotation and uneven scale, taken there and back for directions and normals within a small tolerance, covers the rest, along with a check that the in-place forms agree with the returning ones.

@@ -5,7 +5,10 @@
 	/// <summary>
 	/// A 4x4 affine transform built as a sequence: each Translate, Rotate or Scale call applies
 	/// after those before it. Rotations are right-handed (anticlockwise looking down the axis).
-	/// ReadyToUse must be called after building, before Invert or ApplyInversion.
+	/// A vector may be carried as a position, as a direction (translation ignored) or as a surface
+	/// normal (translation ignored, and kept perpendicular to the surface under uneven scaling).
+	/// ReadyToUse must be called after building, before Invert, InvertDirection, TransformNormal
+	/// or the in-place forms of these three.
 	/// </summary>
 	[Serializable]
 	public class T3DTransform
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Works out the inverse, used by Invert and ApplyInversion.
+		/// Works out the inverse, used to invert positions and directions and to transform normals,
+		/// whether as a new vector or in place.
 		/// </summary>
 		public void ReadyToUse()
 		{
@@ -96,22 +100,65 @@
 			_Inverse = inv;
 		}
 
-		static T3DVector Apply(double[,] m, T3DVector v)
+		// w is 1 for a position and 0 for a direction, which the translation must not move.
+		static T3DVector Apply(double[,] m, T3DVector v, double w)
 		{
 			return new T3DVector(
-				m[0, 0] * v.X + m[0, 1] * v.Y + m[0, 2] * v.Z + m[0, 3],
-				m[1, 0] * v.X + m[1, 1] * v.Y + m[1, 2] * v.Z + m[1, 3],
-				m[2, 0] * v.X + m[2, 1] * v.Y + m[2, 2] * v.Z + m[2, 3]);
+				m[0, 0] * v.X + m[0, 1] * v.Y + m[0, 2] * v.Z + m[0, 3] * w,
+				m[1, 0] * v.X + m[1, 1] * v.Y + m[1, 2] * v.Z + m[1, 3] * w,
+				m[2, 0] * v.X + m[2, 1] * v.Y + m[2, 2] * v.Z + m[2, 3] * w);
+		}
+
+		// Applies the transpose of the upper 3x3. Normals go through the transpose of the opposite matrix.
+		static T3DVector ApplyTransposed(double[,] m, T3DVector v)
+		{
+			return new T3DVector(
+				m[0, 0] * v.X + m[1, 0] * v.Y + m[2, 0] * v.Z,
+				m[0, 1] * v.X + m[1, 1] * v.Y + m[2, 1] * v.Z,
+				m[0, 2] * v.X + m[1, 2] * v.Y + m[2, 2] * v.Z);
 		}
 
 		public T3DVector Transform(T3DVector v)
 		{
-			return Apply(_Matrix, v);
+			return Apply(_Matrix, v, 1);
+		}
+
+		/// <summary>
+		/// Transforms a direction: rotated and scaled, but not translated.
+		/// </summary>
+		public T3DVector TransformDirection(T3DVector direction)
+		{
+			return Apply(_Matrix, direction, 0);
+		}
+
+		/// <summary>
+		/// Transforms a surface normal so that it stays perpendicular to the transformed surface.
+		/// The result is not rescaled to unit length. Needs ReadyToUse.
+		/// </summary>
+		public T3DVector TransformNormal(T3DVector normal)
+		{
+			return ApplyTransposed(_Inverse, normal);
 		}
 
 		public T3DVector Invert(T3DVector v)
 		{
-			return Apply(_Inverse, v);
+			return Apply(_Inverse, v, 1);
+		}
+
+		/// <summary>
+		/// Undoes TransformDirection. Needs ReadyToUse.
+		/// </summary>
+		public T3DVector InvertDirection(T3DVector direction)
+		{
+			return Apply(_Inverse, direction, 0);
+		}
+
+		/// <summary>
+		/// Undoes TransformNormal. Works from the forward matrix, so does not need ReadyToUse.
+		/// </summary>
+		public T3DVector InvertNormal(T3DVector normal)
+		{
+			return ApplyTransposed(_Matrix, normal);
 		}
 
 		public void ApplyTransform(T3DVector v)
@@ -119,9 +166,29 @@
 			v.AssignData(Transform(v));
 		}
 
+		public void ApplyDirectionTransform(T3DVector direction)
+		{
+			direction.AssignData(TransformDirection(direction));
+		}
+
+		public void ApplyNormalTransform(T3DVector normal)
+		{
+			normal.AssignData(TransformNormal(normal));
+		}
+
 		public void ApplyInversion(T3DVector v)
 		{
 			v.AssignData(Invert(v));
 		}
+
+		public void ApplyDirectionInversion(T3DVector direction)
+		{
+			direction.AssignData(InvertDirection(direction));
+		}
+
+		public void ApplyNormalInversion(T3DVector normal)
+		{
+			normal.AssignData(InvertNormal(normal));
+		}
 	}
 }
